Creating the event wrapper with a null dialog builder is accepted without complaint. The mistake only shows up later, as a NullReferenceException when some stream is subscribed, far from where the null came in. A null builder should be rejected as soon as the wrapper is created.

The constructor of BuilderEvents stores the builder it is given without checking it, and its own summary says so: a null builder is only dereferenced later, when a stream is subscribed and its add-handler lambda runs. Every property builds its observable lazily around `_data`, so reading CancelEvent or KeyPress on a wrapper with a null builder still succeeds. The failure comes only when a subscriber hooks up, at `_data.CancelEvent += x` or a similar line, and it comes as a NullReferenceException. Callers build this wrapper through the `Events()` extension on AlertDialog.Builder, which passes its receiver straight in. A null receiver therefore yields a wrapper that looks valid until the first subscription, which may happen in quite different code.

I want the invalid argument reported where it enters. A null builder can never produce a working stream, so there is nothing to defer. Throwing ArgumentNullException from the constructor names the bad parameter and points the stack trace at the call that passed it. I considered guarding inside each add-handler lambda instead. That would need the same check repeated in five properties, and it would still fail late. Keeping the wrapper lazy about everything else is right, because nothing should attach to the builder before a subscription. Validating the reference itself is different, since it does not touch the builder.

Take `((AlertDialog.Builder)null).Events().DismissEvent.Subscribe(_ => { })`. Today `Events()` and the property read both succeed, and the subscribe fails with a NullReferenceException when the add-handler lambda runs. With the check, the `Events()` call itself throws ArgumentNullException with ParamName "data", and no observable is ever built. A non-null builder behaves exactly as before: the field is set and every property works as it does now.

The constructor's summary comment describes the old deferred behaviour, so it has to be rewritten to state the new contract, and I document the exception. ArgumentNullException lives in System, which the file already imports. A test should show that constructing with null throws ArgumentNullException with ParamName "data". It should also show that a real builder still constructs and that reading a property attaches nothing until subscription.

@@ -19,11 +19,18 @@
         private readonly AlertDialog.Builder _data;
 
         /// <summary>
-        /// The builder is stored without a null check; a null builder is only dereferenced later,
-        /// when a stream is subscribed and its add-handler lambda runs.
+        /// The builder is checked when the wrapper is made, so a null builder is reported at the
+        /// point it is passed in rather than later, when a stream is subscribed and its
+        /// add-handler lambda would dereference it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="data"/> is null.</exception>
         public BuilderEvents(AlertDialog.Builder data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
             _data = data;
         }
 
